Custom formatting has no way to drop punctuation. People who dictate into chat windows or search boxes often want plain text such as "ok see you soon". A custom prompt like "lowercase, no punctuation" lowercases the text but keeps every comma and period. The rule-based formatter should understand "no punctuation" or "without punctuation", alone or together with a case keyword, and should not break numbers like 3.5 or 1,000.

ApplyCustom lowercases the custom prompt and then checks it for three keywords in a fixed order: "uppercase", "lowercase" and "title". The first keyword that matches returns at once, and a prompt with no match returns the text unchanged. So a prompt asking for no punctuation has no effect today. "lowercase, no punctuation" returns "hello, world! it's 3.5 degrees." for the input "Hello, world! It's 3.5 degrees.", and the punctuation the user asked to lose is still there.

I don't want punctuation removal to become a fourth branch that returns early. Users will almost always pair it with a case request, and an early return would make them pick one or the other. Instead I strip the punctuation first by reassigning text, and then let the existing case checks run on the stripped string. Their order and precedence stay as they are. A prompt that names only the punctuation keyword reaches the final return text and gets the stripped text back. Prompts that mention neither phrase behave exactly as before, because the reassignment is the only new step on their path.

The stripping needs a small regex next to the other patterns, plus a helper. The pattern removes !?;:, double quotes and parentheses everywhere, and removes . and , only when a digit does not follow. That keeps "3.5" and "1,000" whole, while a sentence-final "2." still loses its period. Apostrophes and hyphens are left alone, so "it's" and "e-mail" survive. Deleting a spaced-out comma, as in "hello , world", leaves a double space. I collapse that with the existing MultipleSpacesPattern and then trim, so "hello , world." becomes "hello world". Tabs and newlines are untouched, which matches what that pattern already does elsewhere.

With the new lines, "Hello, world! It's 3.5 degrees." under "lowercase without punctuation" gives "hello world it's 3.5 degrees". Under "title, no punctuation" the title split runs on the stripped text, so "hello, world" gives "Hello World" rather than "Hello, World". Input made only of punctuation, such as "?!", strips to an empty string. FormatAsync probably treats blank engine output as a fallback and returns the clamped input, so the user gets the original text back rather than nothing. That seems right, and I won't special-case it in the engine. The doc comment on ApplyCustom has to say how the new keyword combines with the case keywords, or it would describe only half the behaviour.

Tests should pin down a few cases. The combined "lowercase, no punctuation" case should give the output above. Decimals and thousands separators should survive. A sentence-final period after a digit should go. A prompt naming only the punctuation keyword should leave casing alone. An existing "uppercase" prompt without the phrase should still return punctuation intact, since that proves callers relying on today's behaviour see no difference.

@@ -186,11 +186,18 @@
 
     /// <summary>
     /// Keywords are tested in order uppercase, lowercase, title, so a prompt naming both cases gets
-    /// uppercase; a null or unmatched prompt returns the text as-is.
+    /// uppercase; "no punctuation" or "without punctuation" strips punctuation first and combines
+    /// with any of them; a null or unmatched prompt returns the text as-is.
     /// </summary>
     private static string ApplyCustom(string text, string? customPrompt)
     {
         string lower = customPrompt?.ToLowerInvariant() ?? string.Empty;
+
+        // Runs before the case keywords so "lowercase, no punctuation" turns "Hello, world!" into
+        // "hello world".
+        if (lower.Contains("no punctuation", StringComparison.Ordinal) ||
+            lower.Contains("without punctuation", StringComparison.Ordinal))
+            text = StripPunctuation(text);
 
         if (lower.Contains("uppercase", StringComparison.Ordinal))
             return text.ToUpperInvariant();
@@ -211,6 +218,23 @@
     {
         if (string.IsNullOrEmpty(word)) return word;
         return char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Periods and commas followed by a digit stay, so "3.5" and "1,000" survive; apostrophes and
+    /// hyphens are never touched.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex PunctuationPattern =
+        new(@"[.,](?!\d)|[!?;:""()]",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// "hello , world." becomes "hello world"; text made only of punctuation becomes empty.
+    /// </summary>
+    private static string StripPunctuation(string text)
+    {
+        var stripped = PunctuationPattern.Replace(text, "");
+        return MultipleSpacesPattern.Replace(stripped, " ").Trim();
     }
 }
 
